Frequency hopping is allowed or refused by the view model as a bare yes or no. When it is refused, the user only finds the carrier configuration selector greyed out, with no hint whether the duplex mode or one particular port is responsible. The view model should also say why: name the duplex setting, or every enabled port whose signal type rules hopping out, in text a form can show. That explanation must stay current, announcing itself even when the yes or no stays the same. When hopping is allowed or refused must not change, and nothing new should land in saved settings.

The decision lives in syncMayEnable, and everything it learns on the way is thrown away. If deviceModel.Duplex is not Duplex.FDD, it assigns false to MayEnable and returns. Otherwise it starts a local allSignalsIq at true, folds each enabled port into it with &=, and assigns the result. By the time MayEnable has its value, the method has known exactly which condition failed, but nothing of that survives.

That matters because the answer reaches the user as a disabled control. The carriers tab page sets carrierConfigurationSelector.Enabled straight from model.MayEnable. Somebody who wants hopping and finds the selector disabled has to guess between the duplex mode and the signal types of up to four ports on the two channels. The view model is the only place that applies these rules, so it is the right place to explain them. A form that worked out the reason for itself would repeat the rules and could drift away from them.

I want the explanation to come out of the same pass that makes the decision. So syncMayEnable collects a list of blockers, one sentence per failed condition, and MayEnable becomes true exactly when that list is empty. The boolean and the text then cannot disagree after a check, because one is derived from the other. A separate describing method beside the existing check would be a smaller step, but it would hold a second copy of the port tests.

The conditions themselves must stay as they are, including their asymmetry. An Rx port passes when the name of its signal type contains "IQ", while a Tx port passes only when it equals ADRV9001_TX_IQ. It is tempting to unify the two, but a Tx type whose name merely contains IQ is refused today and has to stay refused. For the same reason the message differs: the Rx sentence asks for an IQ signal type, and the Tx sentence names ADRV9001_TX_IQ itself. Otherwise a user could read that a type with IQ in its name is rejected because IQ is required.

Taking two inputs makes the difference concrete. Suppose the device is in FDD, the Rx port of channel 1 has a signal type called RX_FM for the sake of illustration, and the enabled Tx port has ADRV9001_TX_IQ. Under the present lines allSignalsIq turns false at the Rx port, stays false through the Tx port, and MayEnable becomes false. Under the new lines the list holds one entry, "Rx1 carries RX_FM, but frequency hopping requires an IQ signal type.", and MayEnable becomes false just as before.

Now suppose both enabled ports are fine: the Rx type has IQ in its name and the Tx type is ADRV9001_TX_IQ. Today allSignalsIq stays true and so does the result. With the list, neither port contributes, the count is 0, and MayEnable is true with an empty explanation. The same holds when FDD is set and no port is enabled at all: the present loops never touch the flag, and an empty list gives the same true. Whether that case deserves its own refusal is a different question, and I leave the outcome alone.

For the duplex case I keep the early return. The explanation is then a single sentence that gives the current duplex value and the required one, and the ports are not examined. Listing port signal types there as well would be misleading, since the existing comment on the Rx loop ties the expectation of IQ to the FDD check. A user who switches to FDD first and then still has an offending port gets told about it at the next check.

Naming the port needs some care. I do not want to assume that the port models carry a display name, so I identify a port by reference against the Rx and Tx ports of Channel1 and Channel2, which the device model offers. That gives Rx1, Tx1, Rx2 and Tx2. The enabled ports are probably those very objects, but if one of them is something else the sentence falls back to "An enabled port" and still gives the signal type, which beats naming the wrong port.

I expose the result in two forms. HoppingBlockers is the list, for a form that wants to show items separately or count them, and DisabledReason joins the same sentences with line breaks for a label or a tooltip. The second is computed from the first, so there is only one thing to keep current, and one setter raises the notification for both names.

Change detection has to look at content. Each check builds a fresh list or array, so comparing references would announce a change every time. SequenceEqual avoids that and still notices what matters: when Rx1 moves from one unsuitable type to another, MayEnable is false before and after, yet the sentence differs and subscribers hear about it. That is why the explanation needs its own notification and cannot simply ride along with the one for MayEnable.

Order matters too. I publish the blockers before assigning MayEnable, so a subscriber reacting to MayEnable already finds the text that belongs to the new value. The reverse order would let a handler show an empty reason beside a control it has just disabled. The cost is that a handler for the text may briefly read the old MayEnable, which is harmless as long as it only displays the text. Assigning MayEnable last also leaves its side effect, forcing the device back to defined carriers, where it is now relative to the decision.

Before any check has run there is no honest reason to give, yet MayEnable starts out false through its plain field. An empty text next to false would look like a contradiction, so the list starts with one sentence saying that the setup has not been checked yet. I considered running the check during construction, but that could make MayEnable true earlier than it is today and would read a device model that may not be fully set up. That is a behaviour change nobody needs for an explanation.

MayEnable carries TaxidiIgnore, which presumably keeps it out of stored settings. Both new properties describe momentary state in the same way, so they carry the attribute as well. One loose end is that MayEnable may also be assignable from outside this class; whether anything does so still has to be checked. I word the descriptions of the new properties as the outcome of the last check, which stays true even then.

A test should pin down four things. With a duplex other than FDD there is exactly one sentence and it mentions the duplex, whatever the ports carry. With FDD and two unsuitable ports both are named. With everything suitable the list and the text are empty and MayEnable is true. And switching a port between two unsuitable types raises a notification for the text, while repeating a check on an unchanged setup raises none. For each of these the value of MayEnable should equal what the present conditions give.

@@ -3,7 +3,8 @@
  * runtime frame index. The constructor subscribes to the device model and to the Rx and Tx ports
  * of both channels. A Duplex or Setup change on the device, or a SignalType change on a port,
  * reruns syncMayEnable. That method allows hopping only in FDD, with every enabled Rx and Tx port
- * carrying IQ. Clearing MayEnable also forces the device back to defined carriers.
+ * carrying IQ. Clearing MayEnable also forces the device back to defined carriers. The same check
+ * records what stands in the way: HoppingBlockers lists it and DisabledReason gives it as text.
  */
 using DortaTor.Adrv9001;
 using DortaTor.Argo.Interfaces;
@@ -14,6 +15,7 @@
 using Navassa.Periplous.Models.FrequencyHopping;
 using Navassa.Periplous.Models.PortModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Navassa.Periplous.ViewModels.FrequencyHopping
@@ -24,6 +26,12 @@
         private bool _mayEnable;
         private int _runtimeFrameIndex;
         private int _numChannels;
+        // MayEnable starts out false, so the list starts with an entry that explains it until
+        // syncMayEnable runs for the first time.
+        private IReadOnlyList<string> _hoppingBlockers = new[]
+        {
+            "The device setup has not been checked for frequency hopping yet."
+        };
         /// <summary>
         /// nameof gives the literal prefix "FrequencyHopping".
         /// </summary>
@@ -42,6 +50,10 @@
             deviceModel.Channel2.TxPort.AddSubscriber(this);
         }
 
+        /// <summary>
+        /// Whether the device setup allows frequency hopping. When it does not, DisabledReason
+        /// tells why.
+        /// </summary>
         [TaxidiIgnore]
         public bool MayEnable
         {
@@ -59,6 +71,31 @@
                 }
             }
         }
+        /// <summary>
+        /// One sentence for each condition that ruled out hopping at the last check of the device
+        /// setup. Empty when that check allowed hopping.
+        /// </summary>
+        [TaxidiIgnore]
+        public IReadOnlyList<string> HoppingBlockers
+        {
+            get => _hoppingBlockers;
+            private set
+            {
+                // Compared by content, because every check builds a new list. The sentences can
+                // change while MayEnable stays false.
+                if (!_hoppingBlockers.SequenceEqual(value))
+                {
+                    _hoppingBlockers = value;
+                    PropertyChanged(nameof(HoppingBlockers));
+                    PropertyChanged(nameof(DisabledReason));
+                }
+            }
+        }
+        /// <summary>
+        /// The entries of HoppingBlockers as display text, one per line.
+        /// </summary>
+        [TaxidiIgnore]
+        public string DisabledReason => string.Join(Environment.NewLine, HoppingBlockers);
         public int RuntimeFrameIndex
         {
             get => _runtimeFrameIndex;
@@ -94,26 +131,55 @@
                 // the ports.
                 if (deviceModel.Duplex != Duplex.FDD)
                 {
+                    HoppingBlockers = new[]
+                    {
+                        $"Duplex is {deviceModel.Duplex}, but frequency hopping requires {Duplex.FDD}."
+                    };
                     MayEnable = false;
                     return;
                 }
 
-                var allSignalsIq = true;
+                var blockers = new List<string>();
                 // Rx signal types are matched by whether their enum name contains "IQ", while Tx
-                // types must equal ADRV9001_TX_IQ exactly. A single non-IQ enabled port clears the
-                // flag.
+                // types must equal ADRV9001_TX_IQ exactly. Every enabled port that fails its test
+                // adds a blocker, and a single blocker is enough to disallow hopping.
                 deviceModel.EnabledRxPorts().ToList().ForEach(rxPort =>
                 {
                     // Every port should be IQ by virtue of the earlier Duplex==FDD check.
-                    allSignalsIq &= rxPort.SignalType.ToString().Contains("IQ");
+                    if (!rxPort.SignalType.ToString().Contains("IQ"))
+                        blockers.Add(describeBlocker(rxPort, rxPort.SignalType, "an IQ signal type"));
                 });
                 deviceModel.EnabledTxPorts().ToList().ForEach(txPort =>
                 {
-                    allSignalsIq &= txPort.SignalType == adrv9001_TxSignalType_e.ADRV9001_TX_IQ;
+                    if (txPort.SignalType != adrv9001_TxSignalType_e.ADRV9001_TX_IQ)
+                        blockers.Add(describeBlocker(txPort, txPort.SignalType
+                            , nameof(adrv9001_TxSignalType_e.ADRV9001_TX_IQ)));
                 });
 
-                MayEnable = allSignalsIq;
-            }
+                // The blockers are published first, so a subscriber that reacts to MayEnable
+                // already reads the reasons that belong to its new value.
+                HoppingBlockers = blockers;
+                MayEnable = 0 == blockers.Count;
+            }
+
+        private string describeBlocker(object port, object signalType, string required)
+        {
+            return $"{portName(port)} carries {signalType}, but frequency hopping requires {required}.";
+        }
+
+        private string portName(object port)
+        {
+            // Ports are told apart by reference against the ports of both channels.
+            if (ReferenceEquals(port, deviceModel.Channel1.RxPort))
+                return "Rx1";
+            if (ReferenceEquals(port, deviceModel.Channel1.TxPort))
+                return "Tx1";
+            if (ReferenceEquals(port, deviceModel.Channel2.RxPort))
+                return "Rx2";
+            if (ReferenceEquals(port, deviceModel.Channel2.TxPort))
+                return "Tx2";
+            return "An enabled port";
+        }
 
         public void NotifyPropertyChanged(PortModel model, string propertyName)
         {
